If the exit screen banner's first load fails, for example because the device is offline at start, the banner stays empty: nothing asks for an ad again until more than a day later. Once a loaded ad is over 40 minutes old, the opposite happens, and every check sends another request, even while one is pending or just after a failure.

Failed loads should be retried, also when the exit screen opens with no ad. Waits should grow from one minute to about a quarter of an hour. A pending request should hold back others for two minutes at most. The 40-minute refresh of a good ad stays.

The only thing the class remembers about loading is adsCachedTime, and only HandleAdLoaded moves it after construction. HandleAdFailedToLoad decides whether to hide the banner and records nothing. So the class cannot tell "never loaded", "still loading" and "just failed" apart, and the refresh check has to treat all three through one timestamp.

The constructor sets that timestamp one day ahead, which keeps the elapsed time negative until a first success. That is sensible while the first request is under way, but it is wrong once that request has failed. Suppose InitAds runs at 10:00 and the load fails straight away. A check at 10:05 computes 5 minus 1440, so -1435 minutes, which is not above 40, and no request goes out. The same answer comes back until roughly 24 hours and 40 minutes have passed.

Opening the exit screen does not help either. DisplayAds creates a banner only when hasBannerAdsInited is false, and CreateBannerAds sets that flag as soon as the BannerView object exists, whatever happens to its ad. I know that MainController calls InitAds and that DialogExit calls DisplayAds, so the banner has normally been created before the player ever sees the dialog. After a failed first load, DisplayAds just shows a banner with nothing in it.

The stale case errs the other way. Take an ad loaded at 10:00 and a check at 10:41: 41 is above 40, so a request goes out. A second check thirty seconds later sees 41.5 and sends another, although the first may not have answered yet. If the request fails, adsCachedTime is still 10:00 and each following check asks again. How harmful that is depends on how often the check is called, which still has to be confirmed, but the method itself offers no restraint.

The smallest fix would be to move adsCachedTime in the failure handler, say far enough back that the next check fires. I don't want that. The field is public and its name says when an ad was cached, so writing a failure time into it would make it lie to any reader. It would also give only one fixed delay and still could not express that a request is pending. Separate state for failures and for the pending request is clearer, and adsCachedTime keeps its meaning.

Five small facts are enough: whether a request is pending and when it started, how many failures have come in a row and when the last one was, and whether the current banner has ever received an ad. RefreshAds becomes the one place that starts a request and notes its start, and CreateBannerAds goes through it too, so the very first load is tracked like any other. The pending state has to be set before LoadAd is called, because a callback that came back immediately would otherwise be overwritten.

The decision itself then reads in order. While a request is pending, nothing new is due unless more than two minutes have passed. After a failure, nothing is due until the wait is over. If the banner has no ad at all, a request is due. Otherwise the age of the ad decides with the same strict comparison against 40 minutes as today, so a good ad that is exactly 40 minutes old is still left alone.

With those rules the first example changes: the load fails at 10:00, the check at 10:05 finds no pending request, a one-minute wait that is already over and no loaded ad, and it asks again. In the second example the check at 10:41 still sends its request, but the one at thirty seconds past finds it pending for only half a minute and does nothing. If that request fails at 10:42, a check at 10:42:30 waits, while one at 10:43 tries again because the old ad is 43 minutes old.

For the wait I double from one minute and stop at sixteen, so consecutive failures give 1, 2, 4, 8, 16 and then 16 each time. A short glitch is repaired quickly, and a device that is offline for an hour does not keep asking. A fixed delay would have to favour one of those two situations. A success clears the count, so an old bad spell does not slow down a later recovery. Capping the result also means a very long run of failures cannot produce an absurd wait.

The two-minute limit on a pending request is there because a blocking flag is only as reliable as the callback that clears it. If neither callback ever arrived, the banner would be stuck for good, which is worse than the present behaviour. If a late answer to the abandoned request does turn up, it simply updates the state as a success or a failure. At worst that allows one extra request, which I accept in exchange for not tracking individual requests.

DisplayAds should trigger a retry as well, since that is the moment the ad is needed and I don't want recovery to hinge on a periodic check. It goes through the same check, so reopening the dialog quickly cannot get around the wait. I limit this to a banner that has no ad. A stale but loaded ad is shown as it is today, because replacing it just as the player looks at it would be a different change and nothing here calls for it.

A failure that follows a success needs some care. The SDK may refresh a banner by itself, so a failure can probably arrive while the current ad is only ten minutes old. Retrying on the failure count alone would then replace an ad that is still good. Because the rule goes on to the age check when an ad has been loaded, such a failure delays requests but never causes one before the 40 minutes are up.

DestroyExitAds has to forget all of this together with the banner. A pending flag left over from a destroyed view would describe a request whose handlers have just been detached, and an old failure count would lengthen the waits of the next banner. Clearing the loaded flag matters as well, since a new banner starts empty even though adsCachedTime still holds the earlier load. A check made while there is no banner remains harmless, because RefreshAds acts only when bannerView is set.

Tests should pin down the first-load failure: no request within a minute, one after it, both through the check and through DisplayAds. They should also cover the doubling and its cap, the reset on success, a single request while one is pending, its release after more than two minutes, and a clean start after DestroyExitAds. The class reads the system clock directly, so such tests probably need to shift the stored times by reflection. I leave that as it is, since bringing in a replaceable clock would go beyond this need.

@@ -14,9 +14,24 @@
 	private bool hasBannerAdsInited;
 	public System.DateTime adsCachedTime;
 
+	private const double CacheMinutes = 40;
+	// The wait after a failed load doubles with every failure in a row, between these two limits.
+	private const double FirstRetryMinutes = 1;
+	private const double MaxRetryMinutes = 16;
+	// A request without any callback for this long no longer blocks a new one.
+	private const double LoadTimeoutMinutes = 2;
+
+	private bool isAdLoading;
+	private System.DateTime loadStartedTime;
+	// Failures since the last successful load of the current banner.
+	private int failedLoadCount;
+	private System.DateTime lastFailureTime;
+	// True once the current banner has received an ad. A later failed refresh leaves it true.
+	private bool hasLoadedAd;
+
 	private AdsExitUtil() {
-		// Starting one day ahead makes the elapsed time negative, so no refresh happens before the
-		// first successful load.
+		// Starting one day ahead keeps the age of the ad negative until the first successful load.
+		// Requests before that load depend on hasLoadedAd and the retry wait, not on this age.
 		adsCachedTime = System.DateTime.Now.AddDays(1);
 	}
 
@@ -37,6 +52,10 @@
 	public void DisplayAds() {
 		if (!hasBannerAdsInited) {
 			CreateBannerAds();
+		}
+		else if (!hasLoadedAd) {
+			// The banner exists but is still empty, so an earlier load may need another try.
+			CheckExitScreenAdsCachedTime();
 		}
 		ShowBannerAds();
 	}
@@ -65,15 +84,21 @@
 			bannerView.OnAdLoaded += HandleAdLoaded;
 			bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 			bannerView.OnAdOpening += HandleOnAdOpened;
-			bannerView.LoadAd(CreateAdRequest());
+			RefreshAds();
 			// Set only when a banner was built, so a failed creation is retried by the next
 			// InitAds or DisplayAds.
 			hasBannerAdsInited = true;
 		}
 	}
 
+	/// <summary>
+	/// Every ad request starts here, so the pending state always matches the last request.
+	/// </summary>
 	private void RefreshAds() {
 		if (bannerView != null) {
+			// Set before LoadAd, so a callback that comes at once is not overwritten.
+			isAdLoading = true;
+			loadStartedTime = System.DateTime.Now;
 			bannerView.LoadAd(CreateAdRequest());
 		}
 	}
@@ -84,6 +109,9 @@
 	/// </summary>
 	private void HandleAdLoaded(object sender, System.EventArgs e) {
 		adsCachedTime = System.DateTime.Now;
+		isAdLoading = false;
+		hasLoadedAd = true;
+		failedLoadCount = 0;
 		if (!IsExitDialogActive()) {
 			HideBannerAds();
 		}
@@ -95,6 +123,9 @@
 	}
 
 	private void HandleAdFailedToLoad(object sender, System.EventArgs e) {
+		isAdLoading = false;
+		failedLoadCount++;
+		lastFailureTime = System.DateTime.Now;
 		if (!IsExitDialogActive()) {			
 			HideBannerAds();
 		}
@@ -155,15 +186,47 @@
 			bannerView = null;
 		}
 		hasBannerAdsInited = false;
-	}
-
-	/// <summary>
-	/// Example: loaded at 10:00 and checked at 10:41, 41 &gt; 40 so the ad reloads. Only a
-	/// successful load resets adsCachedTime, so after a failure every later check reloads again.
+		// The load state belongs to the destroyed banner; the next one starts empty.
+		isAdLoading = false;
+		hasLoadedAd = false;
+		failedLoadCount = 0;
+	}
+
+	/// <summary>
+	/// Example: loaded at 10:00 and checked at 10:41, 41 &gt; 40 so the ad reloads. A banner that
+	/// is still empty after a failure is requested again as soon as the retry wait is over.
 	/// </summary>
 	public void CheckExitScreenAdsCachedTime() {
-		if ((System.DateTime.Now - adsCachedTime).TotalMinutes > 40) {
+		if (IsReloadDue()) {
 			RefreshAds();
 		}
 	}
+
+	private bool IsReloadDue() {
+		if (isAdLoading) {
+			// A callback that never arrives must not block later requests forever.
+			return MinutesSince(loadStartedTime) > LoadTimeoutMinutes;
+		}
+		if (failedLoadCount > 0 && MinutesSince(lastFailureTime) < GetRetryDelayMinutes()) {
+			return false;
+		}
+		if (!hasLoadedAd) {
+			// An empty banner has no ad whose age could be compared.
+			return true;
+		}
+		return MinutesSince(adsCachedTime) > CacheMinutes;
+	}
+
+	/// <summary>
+	/// Example: 1, 2, 3, 4 and 5 failures in a row give 1, 2, 4, 8 and 16 minutes; more failures
+	/// stay at 16.
+	/// </summary>
+	private double GetRetryDelayMinutes() {
+		double delay = FirstRetryMinutes * System.Math.Pow(2, failedLoadCount - 1);
+		return System.Math.Min(delay, MaxRetryMinutes);
+	}
+
+	private double MinutesSince(System.DateTime time) {
+		return (System.DateTime.Now - time).TotalMinutes;
+	}
 }
